The stop detail view is a dead end. To see the next stop, the user has to go back to the list and tap again. Every tapped row stays white, so after a few taps the list no longer shows which stop is open. Swiping to the detail item before tapping anything shows an empty page. The detail lookup goes by station name, so a train that calls at the same station twice always opens the first call. When a fresh reply rebuilds the list, the detail item keeps showing rows built from the older data.

Wanted: step to the previous or next stop from the detail item, and have only the open stop highlighted in the list and scrolled into view. Show a hint when no stop is chosen, and refresh the open stop when new data arrives.

Today additem draws one TextBlock per non-null CheciBean. The first non-null entry becomes a header row. Every later row gets its station text as Name and a Tap handler. Item_Click paints the tapped row white, moves rootPivot to index 1 and calls toItem with the row's Name. toItem reads the list cached under key and clears bodyitem. It then walks the response list for the first entry whose station equals that name. It builds nine "label: value" rows from entry 0 and the match.

Several things follow from this. The only way to reach another stop is back to the list, then a tap. The white colour is set on every tapped row and nothing ever resets it, so after tapping rows 2 and 5 both stay white, and the list no longer marks the stop on display. The match goes by station text and breaks on the first hit. If a train lists the same station twice, tapping the second row shows the first row's times.

The detail item starts out as an empty ListBox. A user who swipes to 站详情 before tapping anything sees a blank page. CallBackResult re-renders the list with strust 1 once the fresh reply lands. If the user opened a stop from the cached list in the meantime, the detail rows still show the cached values, and the rebuilt list has no highlight at all.

I want to fix this with one feature: browsing stops inside the detail item. The detail item gets a small bar with 上一站 and 下一站 buttons above the existing bodyitem list. The page remembers which stop is open, and the list highlights exactly that stop.

First I need a stable way to identify a stop, and station text is not it. Each tappable row carries its position in checi.response in Tag. additem keeps a counter that starts at -1 and is increased for every entry, null or not, so the number is the real index into the response list. The header row and the "(K次)" row get no Tag. Name stays the station text, since nothing needs it changed. Item_Click now passes the Tag to toItem. Because toItem is private, I change its parameter from a station string to that index.

Which stops can the buttons reach? I could step through the data list, but then prev or next could land on a null entry, or on whichever entry served as the header. Those have no tappable row in the list and nothing to highlight. I therefore let the list itself decide. A neighbour search walks body.Items, looks only at TextBlocks whose Tag is an int, and returns the closest index below or above the current one, or -1. The buttons then visit exactly the rows a user could tap. A second helper finds the row for a given index the same way. toItem uses it to validate: an index with no tappable row, or one past the end of the cached list, falls back to the hint.

The grid layout could instead be an application bar with icon buttons. Those need image files the project does not show, and the page builds all its UI in code anyway. So the detail item becomes a Grid with an Auto row holding a horizontal StackPanel of two buttons, each 220 wide. Its star row holds bodyitem, which keeps its name and width. The star row keeps the ListBox height bounded, so it still scrolls.

Highlighting moves into one helper. It calls ClearValue on the Foreground of the previously selected row, which returns that row to the theme's default. It then paints the new row white and calls ListBox.ScrollIntoView on body. When the user steps to stop 20 from the detail item, going back shows that row on screen. Passing null just clears the old highlight. When additem clears body for strust 1, the old row object is gone, so the stored row is simply set to null there.

The hint is a single wrapped TextBlock in bodyitem, styled like AddItem's rows. Both buttons are disabled while it shows. InitPage shows it right after creating the buttons, so the detail item is never blank. toItem shows it whenever the index is unusable and resets the current index to -1. After a successful render, toItem enables each button only if the neighbour search finds a stop in that direction.

Fresh data needs care. CallBackResult stores the new list under key before it calls additem with strust 1. So at the end of additem, when strust is 1 and a stop is open, calling toItem with the stored index reads the new data. It re-highlights the new row, re-scrolls and re-evaluates the buttons. If the new list no longer has a tappable row at that index, toItem shows the hint instead. The cached first draw uses strust 0 while no stop can be open yet, so this path never runs then.

Take an example: entry 0 is the header and entries 1, 2 and 3 are stops A, B and C. Today, tapping B paints B white and shows B's values. Tapping A then paints A white too, so both stay highlighted, and there is no way to reach C without going back. With the change, tapping B shows B's values with both buttons enabled. Pressing 下一站 shows C, moves the highlight from B to C and disables 下一站, because no tagged row lies above index 3. Pressing 上一站 twice reaches A and disables 上一站, because the header has no Tag.

Second example: stops at indices 2 and 7 are both station S. Today, tapping row 7 finds S at index 2 first and shows index 2's times. With the change, row 7 carries Tag 7 and toItem reads response[7] directly.

Some things stay as they are. The labels still come from response[0]. The nine AddItem calls and their order are unchanged. OnBackKeyPress still returns from the detail item to the list. SelectionChanged still only logs. Nothing about the request, the "sdata" setting, the cached ResponseCheci or the "checibean" entry changes. Callers only navigate to the page, so they are unaffected.

A test should pin down several cases. Swiping to the detail item first shows the hint with both buttons disabled. Tapping a stop highlights only that row. Prev and next skip the header and null entries and disable at the ends. A repeated station opens the tapped occurrence. A fresh reply re-renders the open stop, or shows the hint when its index no longer exists.

@@ -4,8 +4,9 @@
  * getHttpSource posts the query with this page as the callback target. If a ResponseCheci is
  * already cached under the same value, getHttpSource also renders it at once. CallBackResult
  * parses the reply, caches it and re-renders with a cleared list. Tapping a row switches to the
- * second pivot item, where toItem rebuilds the detail rows from that cache, and the back key
- * returns from the detail item to the list before leaving the page.
+ * second pivot item, where toItem rebuilds the detail rows from that cache; the detail item can
+ * step to the previous or next stop, and only the stop on display is highlighted in the list.
+ * The back key returns from the detail item to the list before leaving the page.
  */
 using System;
 using System.Text;
@@ -50,6 +51,17 @@
         /// isolated storage key under which the result list is cached and later read by toItem.
         /// </summary>
         private String key;
+        /// <summary>
+        /// Index into the cached response list of the stop shown on the detail item, or -1 while
+        /// the detail item shows the hint.
+        /// </summary>
+        private int currentIndex = -1;
+        /// <summary>
+        /// The list row of the stop on display; it is the only row painted white.
+        /// </summary>
+        private TextBlock selectedRow;
+        private Button prevButton;
+        private Button nextButton;
         public Page2()
         {
             InitializeComponent();
@@ -141,7 +153,35 @@
             bodyitem.HorizontalAlignment = HorizontalAlignment.Left;
             bodyitem.VerticalAlignment = VerticalAlignment.Top;
             bodyitem.Width = 480;
-            item2.Content = bodyitem;
+            //上一站/下一站
+            Grid detailGrid = new Grid();
+            RowDefinition navRow = new RowDefinition();
+            navRow.Height = GridLength.Auto;
+            detailGrid.RowDefinitions.Add(navRow);
+            RowDefinition listRow = new RowDefinition();
+            listRow.Height = new GridLength(1, GridUnitType.Star);
+            detailGrid.RowDefinitions.Add(listRow);
+            StackPanel navbar = new StackPanel();
+            navbar.Orientation = Orientation.Horizontal;
+            navbar.HorizontalAlignment = HorizontalAlignment.Left;
+            navbar.VerticalAlignment = VerticalAlignment.Top;
+            prevButton = new Button();
+            prevButton.Content = "上一站";
+            prevButton.Width = 220;
+            prevButton.Click += new RoutedEventHandler(Prev_Click);
+            navbar.Children.Add(prevButton);
+            nextButton = new Button();
+            nextButton.Content = "下一站";
+            nextButton.Width = 220;
+            nextButton.Click += new RoutedEventHandler(Next_Click);
+            navbar.Children.Add(nextButton);
+            Grid.SetRow(navbar, 0);
+            detailGrid.Children.Add(navbar);
+            Grid.SetRow(bodyitem, 1);
+            detailGrid.Children.Add(bodyitem);
+            item2.Content = detailGrid;
+            // Until a stop is chosen the detail item shows a hint and both buttons are disabled.
+            ShowDetailHint();
             //入口函数
             getHttpSource();
         }
@@ -248,12 +288,16 @@
             if (strust==1)
             {
                 body.Items.Clear();
+                // The highlighted row went with the old rows.
+                selectedRow = null;
                 topbar.Visibility = Visibility.Collapsed;
             }
             
             // Stays true until the first non-null entry is drawn; that entry becomes the column
-            // header row, gets no Tap handler and so opens no details.
+            // header row, gets no Tap handler and no Tag, and so opens no details.
             Boolean flag = true;
+            // Position of the current entry in checi.response, counted over null entries too.
+            int index = -1;
             String num = null;
             // Reads the same "sdata" setting that getHttpSource copied into key.
             IsolatedStorageSettings.ApplicationSettings.TryGetValue<String>("sdata", out num);
@@ -269,11 +313,12 @@
             body.Items.Add(hnum);
             foreach (CheciBean bean in checi.response)
             {
+                index++;
                 if (bean != null)
                 {
                     TextBlock tb = new TextBlock();
-                    // The row's Name carries the station text; Item_Click passes it to toItem,
-                    // which matches it against CheciBean.station to find that row's data.
+                    // The row's Name carries the station text; tappable rows also carry their
+                    // index into checi.response in Tag, which Item_Click passes to toItem.
                     tb.Name = bean.station;
                     tb.Margin = new Thickness(5, 33, 0, 0);
                     tb.FontSize = 23;
@@ -291,47 +336,54 @@
                         tb.Text = bean.station + "     " + bean.stoptime + "-" + bean.opentime + "    详情...";
                         // Bound to Tap, so a finger scrolling over a row does not open it.
                         tb.Tap += new EventHandler<GestureEventArgs>(Item_Click);
+                        tb.Tag = index;
                     }
                     body.Items.Add(tb);
                 }
             }
-        }
-
-        /// <summary>
-        /// Tap handler; GestureEventArgs is accepted here as a RoutedEventArgs. It turns the tapped
-        /// row white, moves the pivot to the detail item and builds that item's rows. The colour
-        /// stays on the row until body is rebuilt.
+            // A fresh list replaces the rows, so the stop open on the detail item is shown again
+            // from the new data and its new row is highlighted.
+            if (strust == 1 && currentIndex >= 0)
+            {
+                toItem(currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tap handler; GestureEventArgs is accepted here as a RoutedEventArgs. It moves the pivot
+        /// to the detail item and shows the tapped stop there; toItem moves the white highlight
+        /// to the tapped row, so only the stop on display is coloured.
         /// </summary>
         private void Item_Click(object sender, RoutedEventArgs e)
         {
             TextBlock tb = (TextBlock)sender;
-            tb.Foreground = new SolidColorBrush(Colors.White);
             rootPivot.SelectedIndex = 1;
-            toItem(tb.Name);
+            toItem((int)tb.Tag);
         }
         /// <summary>
         /// 跳转到详细页
         /// </summary>
-        /// <param name="showcheci"></param>
-        private void toItem(String showcheci)
-        {
-            // The new instance is replaced by TryGetValue's result.
-            ResponseCheci checibean=new ResponseCheci();
+        /// <param name="index">index of the stop in the cached response list</param>
+        private void toItem(int index)
+        {
+            ResponseCheci checibean = null;
             // The list on screen, cached or fresh, is the one stored under this train's key.
             IsolatedStorageSettings.ApplicationSettings.TryGetValue<ResponseCheci>(key, out checibean);
+            // Only indexes that belong to a tappable row in the stop list are shown; anything
+            // else falls back to the hint.
+            TextBlock row = FindRow(index);
+            if (checibean == null || row == null || index >= checibean.response.Count)
+            {
+                currentIndex = -1;
+                HighlightRow(null);
+                ShowDetailHint();
+                return;
+            }
+            currentIndex = index;
+            HighlightRow(row);
             bodyitem.Items.Clear();
-            // If no entry matches showcheci, zi stays an empty CheciBean and each detail row shows
-            // only its label followed by ": ".
-            CheciBean zi = new CheciBean();
-            foreach (CheciBean bean in checibean.response)
-            {
-                if (bean.station.Equals(showcheci))
-                {
-                    zi = bean;
-                    break;
-                }
-            }
-            // Entry 0 supplies the labels and the matched entry supplies the values, the same
+            CheciBean zi = checibean.response[index];
+            // Entry 0 supplies the labels and the entry at index supplies the values, the same
             // header-row layout that additem uses; each AddItem call yields one "label: value"
             // row, nine in all.
             CheciBean bean2 = checibean.response[0];
@@ -344,6 +396,8 @@
             AddItem(bean2.sleepermiddleseat, zi.sleepermiddleseat);
             AddItem(bean2.softseat, zi.softseat);
             AddItem(bean2.sleeperbuttonseat, zi.sleeperbuttonseat);
+            prevButton.IsEnabled = NeighbourStop(index, -1) >= 0;
+            nextButton.IsEnabled = NeighbourStop(index, 1) >= 0;
         }
 
         /// <summary>
@@ -362,6 +416,108 @@
         }
 
         /// <summary>
+        /// Shows the hint on the detail item and disables both step buttons.
+        /// </summary>
+        private void ShowDetailHint()
+        {
+            bodyitem.Items.Clear();
+            TextBlock tb = new TextBlock();
+            tb.Margin = new Thickness(5, 33, 0, 0);
+            tb.FontSize = 26;
+            tb.TextWrapping = TextWrapping.Wrap;
+            tb.Text = "请在车站列表中点击车站查看详情";
+            bodyitem.Items.Add(tb);
+            prevButton.IsEnabled = false;
+            nextButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns the tappable list row whose Tag equals index, or null.
+        /// </summary>
+        private TextBlock FindRow(int index)
+        {
+            foreach (object o in body.Items)
+            {
+                TextBlock row = o as TextBlock;
+                if (row != null && row.Tag is int && (int)row.Tag == index)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the closest tappable row before (step below 0) or after (step
+        /// above 0) index, or -1 when there is none in that direction.
+        /// </summary>
+        private int NeighbourStop(int index, int step)
+        {
+            int found = -1;
+            foreach (object o in body.Items)
+            {
+                TextBlock row = o as TextBlock;
+                if (row == null || !(row.Tag is int))
+                {
+                    continue;
+                }
+                int i = (int)row.Tag;
+                if (step < 0 && i < index && i > found)
+                {
+                    found = i;
+                }
+                if (step > 0 && i > index && (found < 0 || i < found))
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the white highlight to row (none for null) and scrolls the list to it.
+        /// </summary>
+        private void HighlightRow(TextBlock row)
+        {
+            if (selectedRow != null)
+            {
+                selectedRow.ClearValue(TextBlock.ForegroundProperty);
+            }
+            selectedRow = row;
+            if (row != null)
+            {
+                row.Foreground = new SolidColorBrush(Colors.White);
+                body.ScrollIntoView(row);
+            }
+        }
+
+        private void Prev_Click(object sender, RoutedEventArgs e)
+        {
+            StepStop(-1);
+        }
+
+        private void Next_Click(object sender, RoutedEventArgs e)
+        {
+            StepStop(1);
+        }
+
+        /// <summary>
+        /// Shows the neighbouring stop in the given direction, if there is one.
+        /// </summary>
+        private void StepStop(int step)
+        {
+            if (currentIndex < 0)
+            {
+                return;
+            }
+            int index = NeighbourStop(currentIndex, step);
+            if (index >= 0)
+            {
+                toItem(index);
+            }
+        }
+
+        /// <summary>
         /// 异常信息
         /// </summary>
         private void ExceptionMessage()
